A map item in the carousel trusts whatever distance and item width it is given. With a width of zero, the item at the exact centre gets a scale that is not a number. A negative width shows distant items at full size, and an infinite one makes every item at a finite distance claim to be the centred map. When the width is not positive and finite, or the distance is not a number, the item should sit at its smallest scale with its contents unshifted and report nothing. A newly filled item should start the same way, even if its contents were shifted before. Valid input must behave as it does now.

OffsetX turns a distance into a scale by dividing the absolute offset by width, taking a fifth of that from 1 and clamping the result to 0.75..1. Nothing checks width first, so the method relies on the clamp to absorb bad numbers. The clamp handles infinities well enough, but it does nothing for a value that is not a number, because every comparison with such a value is false and it passes straight through.

The worst case is the most ordinary looking one. With offset 0 and width 0 the division is 0/0, the clamp returns NaN, and localScale is assigned a vector of NaN. The following test against 0.8 is false for NaN, so the code carries on as if the item were at a normal size. An item at offset 600 with the same width 0 divides to infinity and is clamped to 0.75, which is sensible. So only the item that sits exactly on the centre breaks, which makes the fault easy to miss.

Two other widths give a finite but wrong answer. With width -400 and offset 600 the expression is 1 + 0.3, clamped to 1, so a distant item appears full size. With an infinite width the scale is also 1 for offset 600, and the centre check compares 600 with infinity, so OnCenter runs for every item at a finite distance. Since OnCenter passes the item's index and name to ChangeMapName, the last item to be updated would win, whichever map is really in the middle. The panel hands an item width to the scroll rect when it sets the carousel up, and that is probably the value that reaches OffsetX, so one bad number would affect all items at once.

I want a single test at the top of OffsetX, before anything is divided. The width has to be greater than zero and not infinite, and the offset must not be NaN. Writing the first part as width > 0f also rejects a NaN width without a separate call. I deliberately leave an infinite offset alone: against a normal width it already clamps to 0.75 and fails the centre check, so it simply means very far away and needs no new treatment.

For input that fails the test, I considered returning and leaving the item in its last pose. That avoids a visible jump if one bad value arrives during scrolling, but the result then depends on history, and an item could stay at full size with nothing to support it. I also considered substituting a minimum width, but that would invent a distance and could report a map as centred. Going to 0.75 with the contents at zero is predictable, and 0.75 is the scale an off-centre item already gets for width 0.

OnInit already picks 0.75 as the scale before the first OffsetX call, but it leaves the child position alone. If an item is filled again after it has been moved, it combines the starting scale with an old shift. Using one pose for both situations closes that gap and keeps the 0.75 in a single place, which the clamp can share. The one thing to check is that the carousel positions items after filling them, which the present comment in OnInit implies; otherwise the shift would be cleared until the next call.

For valid input nothing moves. Offset 600 with width 400 gives 0.7, clamped to 0.75, before and after. Offset 0 with width 400 gives 1 and still calls OnCenter, on every call as now. Offset 0 with width 0 goes from NaN to 0.75, offset 600 with width -400 goes from 1 to 0.75, and an infinite width goes from reporting the item to staying silent.

A test should pin those values, count the ChangeMapName calls for each, and include a NaN offset and an infinite one, since the two are treated differently. It should also send a bad width followed by a good one, to show that the item recovers on the next call, and fill an item a second time after shifting it, to show that the child is back at zero.

@@ -2,7 +2,8 @@
  * Item view for one map in a horizontal carousel, filled from a FishMapItemData. OnInit applies
  * the data once. OffsetX receives the item's distance from the carousel centre: it shrinks the
  * item and slides its contents toward the centre. When the item is near the centre, OffsetX
- * reports it as the centred map through the data's ChangeMapName callback.
+ * reports it as the centred map through the data's ChangeMapName callback. When the offset or
+ * the width cannot give a distance, the item goes to its rest pose and reports nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +53,34 @@
         btn_item.onClick.AddListener(OnBtnItem);
     }
 
+    // Scale of an item far from the centre, and of one whose distance is not known.
+    private const float MinScale = 0.75f;
+
+    // A distance can be judged only against a positive, finite width. An infinite offset is
+    // fine: the item is then simply as far out as it can be.
+    private static bool CanPlace(float _offsetX, float width)
+    {
+        return width > 0f && !float.IsInfinity(width) && !float.IsNaN(_offsetX);
+    }
+
+    // Smallest scale, with the contents not shifted to either side.
+    private void SetRestPose()
+    {
+        transform.localScale = Vector3.one * MinScale;
+        transform.GetChild(0).localPosition = Vector3.zero;
+    }
+
     public override void OffsetX(float _offsetX, float width)
     {
+        if (!CanPlace(_offsetX, width))
+        {
+            // Dividing by such a width could give a NaN scale, or make every item look centred.
+            SetRestPose();
+            return;
+        }
+
         // Scale drops by 0.2 per item width of distance, clamped to 0.75..1.
-        transform.localScale = Vector3.one * Mathf.Clamp((1f - Mathf.Abs(_offsetX) / width * 0.2f), 0.75f, 1f);
+        transform.localScale = Vector3.one * Mathf.Clamp((1f - Mathf.Abs(_offsetX) / width * 0.2f), MinScale, 1f);
         float _ratio;
         if (transform.localScale.x < 0.8f)
         {
@@ -71,7 +96,7 @@
         transform.GetChild(0).localPosition = _offsetX > 0f ? Vector3.left * _ratio : Vector3.right * _ratio;
 
         // Fires on every call while within half a width of the centre, not only when the item
-        // first arrives there.
+        // first arrives there. Calls without a usable offset and width never get this far.
         if(Mathf.Abs(_offsetX) < width / 2f)
         {
             OnCenter();
@@ -90,8 +115,9 @@
 
     public override void OnInit()
     {
-        // Starts at the smallest scale until the first OffsetX call.
-        transform.localScale = Vector3.one * 0.75f;
+        // Starts in the rest pose until the first OffsetX call. This also clears a shift left
+        // over from before the item was filled.
+        SetRestPose();
         SetRed();
         //挑战赛
         if (data.challengeIsOpen)
